The ECU settings window writes every change straight into the shared settings, and there is no way back. A mis-clicked checkbox or a wrong number that is Set stays, and the user has to remember the old value or reload the whole file. The window also does not show which rows differ from what was loaded.

Please mark each row whose value no longer matches the last loaded value. Also add a way to put all values back to those loaded values at once, throwing away any typed text that was never set.

Today the window takes the handler's arrays by reference in Start and again in ReloadData, so `pStats` in the window and in the handler are the same array. A boolean row writes 0 or 1 into `pStats[i]` as soon as the checkbox flips. A numeric row writes the clamped, parsed text into `pStats[i]` when Set is pressed. Both paths raise `GridFlags.gridDataChanged`. Nowhere does the window remember what the value was before, so an edit cannot be undone from inside the window. Each label shows only the name, plus the unit for numeric rows, so nothing tells the user which rows they have touched.

The cause is simple: the window holds no baseline. The fix is to keep one. When Start links the arrays I take a copy of `pStats` with `Clone()` and keep it in a private `mLoadedStats` field. ReloadData is the other point where the handler's arrays are relinked. Main and the file browser call it after a file is loaded, and a test calls it too, so it has to refresh the copy in the same way. That way "loaded" always means the values that were current when the window last linked to the handler's data. The doc comment on ReloadData gets a clause saying so, because it now does one thing more than its summary says.

A copy matters here. Keeping a second reference to the handler's array would be useless, since every edit would change the baseline along with the live values. `ushort[]` is a value-type array, so `Clone()` gives a real independent snapshot.

For marking rows I append " *" to the label text when the row differs from its snapshot. Both branches already build their label from the name, and the numeric one also adds the unit string, so the suffix goes on at the end in each. The check lives in a small `IsModified(i)` helper. It returns false when there is no snapshot or when `i` is past its end. OnGUI already relies on `pStats` being at least as long as `pECUvars`, so within the loop only the snapshot's bounds need guarding. The bool row computes its marker before the toggle runs, so the star appears on the next GUI pass after the click. OnGUI runs several times per frame, so the delay cannot be seen.

For reverting I put a "Revert" button beside the existing "X" in the bottom horizontal group. It is greyed out through `GUI.enabled` whenever `HasChanges()` reports nothing different, and `GUI.enabled` is set back to true straight after so nothing else is affected. The button calls `RevertChanges()`. That method walks the overlap of `pStats` and the snapshot, writes back every value that differs, and resets `pInputStats[i]` to the restored value's text. Resetting the text is what discards typed but unset edits. It raises `GridFlags.gridDataChanged` only if some value actually changed, in keeping with the bool branch, which flags only real writes (it compares against `currentValue` first).

One detail is Unity's IMGUI text field. While a field has keyboard focus it shows its own editor buffer, not the string passed in. If the user is typing in a field and then clicks Revert, the reset text would not appear until focus moved. Setting `GUIUtility.keyboardControl = 0` in the revert drops focus, so the restored text shows at once. It comes from UnityEngine, which the file already imports.

Another design came to mind: a per-row undo button next to Set. I am not taking it. The rows are already narrow: a 120-wide label, a 100-wide field, the value label and a 40-wide button inside a 385-wide scroll view. Boolean rows would need their own button as well. One window-wide revert plus a per-row marker gives the same safety, and the user can still put a single row back by retyping it, because the marker shows which ones moved. I also keep the revert as a button instead of doing it on close. "X" must keep doing just what it does, which is destroy the component and nothing more.

I make `HasChanges` and `RevertChanges` public. A test can then drive a revert without clicking through the GUI, and other menus could offer the same action. `IsModified` and the marker helper stay private because they only serve the labels. Nothing existing changes signature. GetName, GetValue and GetNumStats return the same things, so the XML writer, which builds attribute names from `GetName(i)`, gets the same plain names. The star is only drawn in the label, never put into `pECUvars[i].name`. ReloadData keeps its signature, and its callers simply get a fresh baseline.

Edge cases: if the handler's array is longer than `pECUvars`, the extra entries are still snapshotted and reverted. They are never drawn, but they are part of the same shared data. If `pStats` is null, `HasChanges` returns false and `RevertChanges` returns early. Start itself already dereferences `pStats.Length`, so this mostly protects a public call made at an odd time. If something outside the window changes the shared array, those rows also show as modified and revert with the rest. That fits "differs from what was loaded". Saving to XML does not move the baseline. The markers mean "since the last load", not "since the last save", and I keep the wording to match.

Here is an example. A numeric row has `maxValue` 4000 and a loaded value of 3000. Today, typing 5000 and pressing Set stores 4000, the label reads just the name and unit, and the only way back to 3000 inside the window is to type it again. With the change, the same input stores 4000, the label gains " *", and Revert becomes clickable. Pressing it puts 3000 back into the shared `pStats`, shows "3000" in the text box, sets `gridDataChanged`, drops the star and greys the button out again.

For a boolean row loaded as 0, which shows checked because of the inverted display, unticking it stores 1 and shows the star. Revert stores 0 again and the box is ticked. If the user only types "1234" in a field and never presses Set, no value differs, so no star appears and Revert stays disabled. If some other row has changed and Revert is pressed, the "1234" text is replaced by the row's current value as well.

A test should pin down these points. After ReloadData, `HasChanges` is false. After writing a different value into `pStats`, it is true. `RevertChanges` restores the snapshot and resets the matching `pInputStats` entry to the value's text. `gridDataChanged` is raised only when a value really changed. And the baseline follows the arrays given at the latest ReloadData, not the first ones seen in Start.

@@ -19,6 +19,12 @@
 	/// </summary>
 	public string[] pInputStats;
 
+	/// <summary>
+	/// Copy of pStats taken when the values were last loaded, used to mark edited rows and to
+	/// revert them.
+	/// </summary>
+	private ushort[] mLoadedStats;
+
     public ECUVariableInfo[] pECUvars;
 	
 	// Use this for initialization
@@ -36,6 +42,8 @@
         // array.
         pECUvars = VelrotroConfigDataHandler.pECUvars;
         pStats = VelrotroConfigDataHandler.pStats;
+		// Keep the loaded values so edited rows can be marked and reverted.
+		mLoadedStats = (ushort[])pStats.Clone();
 		// Create the InputStats box.
 		pInputStats = new string[pStats.Length];
 		for(int i = 0; i < pStats.Length; i++)
@@ -69,7 +77,7 @@
 
                 if (pECUvars[i].variableIsBool)
                 {
-                    GUILayout.Label(pECUvars[i].name, GUILayout.Width(120));
+                    GUILayout.Label(pECUvars[i].name + ModifiedMarker(i), GUILayout.Width(120));
 
                     ushort currentValue = pStats[i];
                     // Boolean values are inverted: 0 shows as checked and any other value as
@@ -84,7 +92,7 @@
                 {
                     string unitStr = (pECUvars[i].variableUnit != string.Empty) ? (" (" + pECUvars[i].variableUnit + ")") : string.Empty;
 
-                    GUILayout.Label(pECUvars[i].name + unitStr, GUILayout.Width(120));
+                    GUILayout.Label(pECUvars[i].name + unitStr + ModifiedMarker(i), GUILayout.Width(120));
 
                     string currentValue = GUILayout.TextField(pInputStats[i].ToString(), GUILayout.Width(100));
                     
@@ -126,6 +134,13 @@
             // Removes only this component, not its GameObject.
             Destroy(this);
         }
+        // Only offered while some value differs from the loaded one.
+        GUI.enabled = HasChanges();
+        if (GUILayout.Button("Revert", GUILayout.Width(60)))
+        {
+            RevertChanges();
+        }
+        GUI.enabled = true;
         GUILayout.EndHorizontal();
 
         GUILayout.EndArea();
@@ -133,17 +148,79 @@
 	}
 
     /// <summary>
-    /// Call this after the handler replaces its arrays. It relinks them and discards any typed text
-    /// that was not set.
+    /// Call this after the handler replaces its arrays. It relinks them, discards any typed text
+    /// that was not set, and takes the newly loaded values as the ones Revert returns to.
     /// </summary>
     public void ReloadData()
     {
        pECUvars = VelrotroConfigDataHandler.pECUvars;
        pStats = VelrotroConfigDataHandler.pStats;
+       mLoadedStats = (ushort[])pStats.Clone();
        pInputStats = new string[pStats.Length];
         for(int i = 0; i < pStats.Length; i++)
         {
             pInputStats[i] = pStats[i].ToString();
+        }
+    }
+
+    /// <summary>
+    /// True when row i holds a value other than the one it had when the values were last loaded.
+    /// </summary>
+    private bool IsModified(int i)
+    {
+        return mLoadedStats != null && i < mLoadedStats.Length && pStats[i] != mLoadedStats[i];
+    }
+
+    private string ModifiedMarker(int i)
+    {
+        return IsModified(i) ? " *" : string.Empty;
+    }
+
+    /// <summary>
+    /// True when any value differs from the one it had when the values were last loaded.
+    /// </summary>
+    public bool HasChanges()
+    {
+        if (pStats == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < pStats.Length; i++)
+        {
+            if (IsModified(i))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Puts every value back to the one it had when the values were last loaded and discards any
+    /// typed text that was not set. Sets GridFlags.gridDataChanged if a value actually changed.
+    /// </summary>
+    public void RevertChanges()
+    {
+        if (pStats == null || mLoadedStats == null)
+        {
+            return;
+        }
+        bool changed = false;
+        int count = Mathf.Min(pStats.Length, mLoadedStats.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (pStats[i] != mLoadedStats[i])
+            {
+                pStats[i] = mLoadedStats[i];
+                changed = true;
+            }
+            pInputStats[i] = pStats[i].ToString();
+        }
+        // Drop focus so a text field being edited shows the reverted text.
+        GUIUtility.keyboardControl = 0;
+        if (changed)
+        {
+            GridFlags.gridDataChanged = true;
         }
     }
 
